The discount-rate margin lookup can tell its caller that an override exists when none was applied. If a matching row has a Prate or Padd that is not a number, the exist flag still comes back true while the caller's margin stays as it was. Such a row can also hide a usable one when bands overlap, and a read that fails partway can still get its values applied. The flag should be true only when a complete, numeric pair from a finished read has been applied, so that prices never rest on a false match.

The flag bPrateSaleExistYes is supposed to tell the caller whether a discount-rate margin was found. At present it only says that some row came back. GetPrateSaleRate_Main copies Prate and Padd into its ref parameters for every row and sets the flag to true without looking at the content. Only afterwards does GetPrateSaleRate test both texts with common.IsNumeric, and when either test fails it returns with the flag still true and dPrate and dPadd untouched. The caller is then told that an override exists although nothing was applied.

What the caller does with that answer still has to be checked, but the flag probably decides whether another margin rule gets its turn. If so, one badly filled row quietly leaves a product on whatever margin it arrived with, and no message or log line explains why.

The loop has a second form of the same weakness. Each row overwrites the previous one, so the last row read wins whether or not it is usable. Suppose two overlapping bands match, the first with Prate 12 and Padd 500 and the second with both columns NULL, and the caller comes in with dPrate 10 and dPadd 0. Today the NULLs become empty strings and replace 12 and 500. IsNumeric presumably rejects empty text, so the method returns with 10 and 0 and the flag true. With the new lines the second row is passed over, so the caller gets 12 and 500 and a true flag that is now justified. If the NULL row is the only match, the caller keeps 10 and 0 and the flag is false.

The third form appears when reading fails. The outputs are written directly while rows are still arriving, and the catch block shows a message and swallows the exception. If the first row gives 12 and 500 and the next dataReader.Read throws, the flag is already true, so those values are applied from a read that never finished. A failure between the two column reads of a later row is worse still, because it would pair that row's Prate with the earlier row's Padd. I want a failed read to leave the caller at 10 and 0 with the flag false.

The smallest repair would be to set the flag to false in the two numeric early returns of GetPrateSaleRate. That corrects the flag for a single bad row, but by then a good row overwritten in the loop is already lost, and the failed read is not addressed. So I move the numeric test to where the rows are read, and a row only counts when both columns pass. The tests after the call then have nothing left to catch and can go, since a true flag already guarantees two texts that IsNumeric accepts. The same check still stands ahead of Double.Parse, only earlier.

For the failed read, I gather the accepted pair in locals and hand it to the ref parameters and the flag once dataReader.Close has returned. I prefer that to resetting everything in the catch block, because db.Close sits in the same try. If only closing the connection fails, the rows have been read in full, and today their values are used after the message. Publishing before db.Close keeps that result, while a blanket reset would throw away a good answer.

I leave the choice among overlapping usable rows alone: the last one read still wins. Adding an order or a tie-break would be a pricing decision that nothing here supports. The query and the message text stay as they are too. The comments on the loop and the catch block do have to change, because both describe the old behaviour, and the method summary should now say what the flag means.

Tests should pin down a single usable row, a single row with an unusable Prate and another with an unusable Padd, a usable row followed by an unusable one and the reverse order, two usable rows where the later one wins, and a reader that throws after its first row. Each case should check the flag together with dPrate and dPadd, since their agreement is the point.

@@ -28,6 +28,7 @@
         /// <summary>
         /// dPadd and dPrate are overwritten only when a matching row with numeric values is found;
         /// on every early return they keep the caller's values and sb is left untouched.
+        /// bPrateSaleExistYes comes back true only when they were overwritten.
         /// </summary>
         public void GetPrateSaleRate(string sMallKind, string sMallID, string sProdInc, string sLprice, string sSprice, ref double dPadd, ref double dPrate, ref StringBuilder sb, out bool bPrateSaleExistYes)
         {
@@ -58,16 +59,8 @@
 
             GetPrateSaleRate_Main(sMallKind, sMallID, sSaleRate, sSprice, ref sPrate, ref sPadd, out bPrateSaleExistYes);
 
+            // A true flag means that sPrate and sPadd have both passed the numeric check.
             if (!bPrateSaleExistYes)
-            {
-                return;
-            }
-
-            if (!common.IsNumeric(sPrate))
-            {
-                return;
-            }
-            if (!common.IsNumeric(sPadd))
             {
                 return;
             }
@@ -128,22 +121,41 @@
 
                 SqlDataReader dataReader = cmd.ExecuteReader();
 
-                // Each matching row overwrites the previous one, so with overlapping bands the
-                // last row read wins; a single match is enough to set the flag.
+                string sFoundPrate = string.Empty;
+                string sFoundPadd = string.Empty;
+                bool bFound = false;
+
+                // A row counts only when Prate and Padd are both numeric; with overlapping bands
+                // the last such row read wins.
                 while (dataReader.Read())
                 {
-                    sPrate = dataReader["Prate"].ToString().Trim();
-                    sPadd = dataReader["Padd"].ToString().Trim();
+                    string sRowPrate = dataReader["Prate"].ToString().Trim();
+                    string sRowPadd = dataReader["Padd"].ToString().Trim();
 
+                    if (!common.IsNumeric(sRowPrate) || !common.IsNumeric(sRowPadd))
+                    {
+                        continue;
+                    }
+
+                    sFoundPrate = sRowPrate;
+                    sFoundPadd = sRowPadd;
+                    bFound = true;
+                }
+                dataReader.Close();
+
+                // The outputs are set only after the whole read has succeeded.
+                if (bFound)
+                {
+                    sPrate = sFoundPrate;
+                    sPadd = sFoundPadd;
                     bPrateSaleExistYes = true;
                 }
-                dataReader.Close();
                 db.Close(sqlConnect);
             }
             catch (Exception ex)
             {
-                // Any failure is shown in a message box with the query text and swallowed, leaving
-                // the outputs as they were at the point of failure.
+                // Any failure is shown in a message box with the query text and swallowed. If the
+                // read did not finish, the flag is still false and the outputs are unchanged.
                 msgbox.Infomation("cgPriceProdWeight 값 검색하기:" + sQuery + ":" + ex.ToString(), "실행오류");
             }
 
